Starting and stopping the rendering networking is not safe against failure. If the CefGrpc renderer address is missing, the start throws but the web-socket proxy stays up, and the next start does nothing and looks like success. If one thing fails to shut down during a stop, everything after it is left running. A failed start should leave nothing of its own running and be repeatable. A stop should attempt everything, still report the first failure to the caller, and allow a new start. Sense app registration should wait for a start or stop in progress.

StartNetworking uses one field, _webSocketProxy, for two purposes: it holds the proxy, and by being non-null it says that networking is started. The trouble is when it is set. The field is assigned before Start is called and before the CefGrpc options are even looked at, so the object claims to be started while most of the work that can fail is still ahead.

Take Type CefGrpc with Options set to an empty string. Today the proxy is created, stored and started, and only then does the check throw the ConfigurationErrorsException. The caller sees an error, yet the proxy is running and _grpcChannel is null. If the caller tries again, the guard at the top sees a non-null proxy and returns quietly. The second start reports success with no channel, which is worse than the first error because nothing points at the configuration any more.

The same shape appears if the proxy's own Start throws. The field already refers to a proxy that never came up, and every later start returns at the guard. The only way out is StopNetworking, which then calls Stop on something that did not start.

The first part of the cure is order. The options can be checked before anything is created, since the check needs only the settings. With the empty string, the new start throws the same exception with the same text, but no proxy exists and the field is still null, so a second call throws again instead of pretending. With a usable host and port, the result is what it is today: a started proxy and an open insecure channel.

The second part is to hold the new proxy in a local variable and store it only when everything has worked. If Start throws, the local is simply dropped. If constructing the Channel throws, the proxy is already running, so it has to be stopped before the exception goes on. I keep the proxy first and the channel second, because then there is just one thing to undo and undoing it is a plain Stop call. I do not call Stop on a proxy whose Start threw, because I do not know that it tolerates that.

StopNetworking has the mirror problem. It is a straight sequence: dispose the mashups, clear the table, stop the proxy, shut down the channel, shut down the renderer process. An exception anywhere skips the rest. Suppose there are three mashups and the second one throws from Dispose. Today the third is not disposed, the table keeps all three, the proxy and channel stay up, and in CefGrpc mode without SkipProcessStart the renderer process is left behind. Calling stop again begins with the same first mashup and probably fails at the same place.

With the new stop, each action runs through a small helper that catches the exception, logs it and remembers it. In the same example the first and third mashups are disposed, the table is emptied, the proxy and channel are shut down, and the process is asked to end. Then the exception from the second mashup reaches the caller. When nothing throws, the order of the actions and the conditions on them are as they are now.

What to throw at the end deserves a choice. An AggregateException holding everything would be complete, but a caller that catches a particular type today would stop catching it. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and its original stack trace. The first failure is also exactly the one that escapes today, so callers see the same exception, only later. A channel shutdown failure still arrives as the AggregateException that Wait produces. Any further failures go to the log through DebugFormat, the call this class already uses for logging. That is a low level for a failure, but the one the caller most needs is thrown anyway.

The two fields are copied to locals and set to null before their shutdown actions run. Today a failing Stop leaves _webSocketProxy set, which blocks any later start, and a failing channel shutdown leaves _grpcChannel set. Afterwards both are null whatever happens, so a new start really starts. The price is that a second stop no longer retries the same proxy or channel. I accept that, because a retry on an object that has just failed to shut down has little promise, whereas a manager that can never start again is a certain loss. A proxy that failed to stop may still hold its port, in which case the new start fails loudly, which is the right signal.

Setting the proxy field last has a consequence for RegisterSenseApp and UnregisterSenseApp. They read the field without the lock, so today a registration that arrives during a start can already find the proxy. With the field set only at the end, that registration would get false. SenseNavigator calls RegisterSenseApp and does nothing with the answer, so such an app would silently never be served. Both methods therefore fetch the proxy under _lock, which makes them wait for a start in progress and then register with a proxy that is fully up.

Taking the lock also closes an older gap. Each method reads _webSocketProxy twice, once for the null test and once for the call, and a stop between the two reads gives a NullReferenceException. One read into a local removes that. I hold the lock only for the read, not for the call into the proxy, so the manager's lock does not wrap whatever the proxy does when an app is registered. An app can still reach a proxy that stops just after the read, as it can now.

The cost is that a registration may have to wait while the channel shuts down, since that still happens under the lock. I considered moving the slow shutdown outside it, but then a new start could overlap the old proxy's stop, or the process shutdown could hit a renderer wanted by the new run. Keeping one lock is the safer reading of this class. It remains to be checked that the proxy's Start and Stop do not wait on a thread that itself calls one of the registration methods, because that would now block; I think it unlikely.

I also thought about a separate object that holds the proxy and channel together, so that a half-started state could not be expressed at all. It is neat, but it moves more code than the problem needs. With the assignment at the end of the start and both fields cleared together in the stop, the two fields agree whenever the lock is free. The summary at the top of the source describes start, stop and the lock, so it has to change with them.

Tests should pin down four things. A start with CefGrpc and empty options throws twice in a row, and RegisterSenseApp returns false in between. After the options problem is absent, a start followed by a second start still makes one proxy. A stop in which one mashup throws from Dispose still disposes the others, asks for the renderer process to end, and throws that very exception. After such a stop, a new start gives a working proxy again. The proxy and channel are constructed directly here, so some of these will probably be integration tests rather than unit tests.

@@ -1,15 +1,18 @@
 /*
  * Holds the shared networking for rendering and one mashup server per proxy connection.
- * StartNetworking starts the web-socket proxy and, in CefGrpc mode, opens the gRPC channel. A
- * mashup created before that receives a null channel, and RegisterSenseApp returns false.
+ * StartNetworking starts the web-socket proxy and, in CefGrpc mode, opens the gRPC channel; when
+ * it fails, nothing is kept and it can be called again. A mashup created before that receives a
+ * null channel, and RegisterSenseApp returns false.
  * GetMashupServer and UnregisterMashupServer count users, so the last release disposes the server.
- * StopNetworking disposes every mashup whatever its count. One lock covers start, stop and the
- * mashup table.
+ * StopNetworking disposes every mashup whatever its count. It attempts every step even when one
+ * fails, and then rethrows the first failure. One lock covers start, stop, the mashup table and
+ * the look-up of the proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.Printing.Rendering.CefSharp.Communication;
 using Grpc.Core;
@@ -48,17 +51,29 @@
                 if (_webSocketProxy != null)
                     return;
 
-                _webSocketProxy = new WebSocketProxy.WebSocketProxy();
-                _webSocketProxy.Start();
+                // Checked before anything is started, so a bad configuration leaves nothing behind.
+                var useGrpc = WebRendererSettings.Type == WebRendererType.CefGrpc;
+                if (useGrpc && string.IsNullOrEmpty(WebRendererSettings.Options))
+                    throw new ConfigurationErrorsException("webrenderer-options must give the renderer's gRPC address (host:port) when webrenderer-type is CefGrpc");
 
-                if (WebRendererSettings.Type == WebRendererType.CefGrpc)
+                var webSocketProxy = new WebSocketProxy.WebSocketProxy();
+                webSocketProxy.Start();
+                try
                 {
-                    if (string.IsNullOrEmpty(WebRendererSettings.Options))
-                        throw new ConfigurationErrorsException("webrenderer-options must give the renderer's gRPC address (host:port) when webrenderer-type is CefGrpc");
                     // Options is taken as the address, such as "localhost:50051", and the channel
                     // is opened without transport security.
-                    _grpcChannel = new Channel(WebRendererSettings.Options, ChannelCredentials.Insecure);
+                    if (useGrpc)
+                        _grpcChannel = new Channel(WebRendererSettings.Options, ChannelCredentials.Insecure);
                 }
+                catch
+                {
+                    // Nobody holds this proxy after a failed start, so it must not go on running.
+                    webSocketProxy.Stop();
+                    throw;
+                }
+
+                // Set last, because this field is what marks the networking as started.
+                _webSocketProxy = webSocketProxy;
             }
         }
 
@@ -66,26 +81,49 @@
         {
             lock (_lock)
             {
+                var failures = new List<Exception>();
+
                 // Every mashup is disposed no matter how many users still hold it; the table is
                 // then emptied.
                 foreach (var mashup in _mashupServers.Values.ToArray())
-                    mashup.Dispose();
+                    RunStopStep("mashup server " + mashup.Id, () => mashup.Dispose(), failures);
                 _mashupServers.Clear();
 
-                _webSocketProxy?.Stop();
+                // Both fields are cleared before their steps run, so that networking can be
+                // started again even when a step fails.
+                var webSocketProxy = _webSocketProxy;
+                var grpcChannel = _grpcChannel;
                 _webSocketProxy = null;
+                _grpcChannel = null;
 
-                if (_grpcChannel != null)
-                {
-                    // Blocks until the channel has shut down, while still holding the lock.
-                    _grpcChannel.ShutdownAsync().Wait();
-                    _grpcChannel = null;
-                }
+                if (webSocketProxy != null)
+                    RunStopStep("web-socket proxy", () => webSocketProxy.Stop(), failures);
+
+                // Blocks until the channel has shut down, while still holding the lock.
+                if (grpcChannel != null)
+                    RunStopStep("gRPC channel", () => grpcChannel.ShutdownAsync().Wait(), failures);
 
                 // The renderer process is shut down only when this side starts it, meaning CefGrpc
                 // without SkipProcessStart.
                 if (WebRendererSettings.Type == WebRendererType.CefGrpc && !WebRendererSettings.SkipProcessStart)
-                    _driverManager.ShutDownWebRenderProcess();
+                    RunStopStep("renderer process", () => _driverManager.ShutDownWebRenderProcess(), failures);
+
+                // The caller gets the first failure as it was thrown; any others are only logged.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private void RunStopStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.DebugFormat("Stopping the {0} failed: {1}", name, ex);
+                failures.Add(ex);
             }
         }
 
@@ -135,14 +173,23 @@
 
         public bool RegisterSenseApp(ISenseApp senseApp)
         {
-            // Reads the proxy without the lock, and returns false before StartNetworking or after
-            // StopNetworking.
-            return _webSocketProxy != null && _webSocketProxy.RegisterSenseApp(senseApp);
+            // Returns false before StartNetworking or after StopNetworking.
+            var webSocketProxy = GetWebSocketProxy();
+            return webSocketProxy != null && webSocketProxy.RegisterSenseApp(senseApp);
         }
 
         public bool UnregisterSenseApp(string sessionToken)
         {
-            return _webSocketProxy != null && _webSocketProxy.UnregisterSenseApp(sessionToken);
+            var webSocketProxy = GetWebSocketProxy();
+            return webSocketProxy != null && webSocketProxy.UnregisterSenseApp(sessionToken);
+        }
+
+        private WebSocketProxy.WebSocketProxy GetWebSocketProxy()
+        {
+            // Waits for a start or stop in progress. The lock covers only the read, not what the
+            // caller then does with the proxy.
+            lock (_lock)
+                return _webSocketProxy;
         }
     }
 }
